The wait for n consecutive quiet frames treats loading, metadata syncing and UI element transitions as one inseparable condition. A test that only depends on loading and transitions is still held up, or timed out, by an unrelated metadata refresh. Let a caller say which of these kinds of change matter for that wait, while existing calls keep waiting on all three.

WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames asks a single question on each pass: is IsAnyAsyncChangeInProgress true? That property is a plain "or" of IsLoading, IsRefreshingMetaData and IsTransitioningAnyElement, so the caller can tune n, maxCycles and maxFramesToWait but not what counts as busy. A metadata refresh therefore resets the idle streak and uses up the frame budget even when the step that follows has nothing to do with the cloud. Loosening the limits only makes such a test slower; it does not express what the test really depends on.

I want the choice to be a value the caller passes, so I add a nested flags enum, AsyncChanges, with one member per existing state and All for their union. A boolean such as "ignore syncing" would cover just one combination and invite a second boolean later. Taking an arbitrary predicate would be more open, but every test would then spell out its own condition, whereas the three states here already form a closed set. IsAnyOfInProgress turns the flags into an answer, and IsAnyAsyncChangeInProgress becomes that check with All, so the "or" lives in one place and is still evaluated in the same order.

The new argument goes last on the wait and defaults to All. Callers elsewhere pass between two and three integers by position, so they still compile and still wait on all three states. Inside the method both checks have to use the same selection: the one that decides whether a frame is busy and the one handed to Async.WaitUntilTrue. If only the first changed, a wait that began because of loading would go on until an ignored refresh had finished too, which is exactly the delay I want to avoid.

Take n = 5 and maxFramesToWait = 360 with only a metadata refresh running, for 400 frames. Today the first check is true, and Async.WaitUntilTrue gets a budget of 360 - 0 = 360 frames, which runs out before the refresh ends, so the call most likely finishes in WaitedTooLongException. With AsyncChanges.Loading | AsyncChanges.ElementTransition the first check is false, the idle counter climbs to 5 over five yields, and the method returns 0. With no selection given, the outcome is the same as today.

An empty selection, the enum's zero value, counts nothing as busy, so the method simply yields n times; that is a consistent reading and I see no need to reject it. A test should pin down three things: that a refresh on its own is ignored when it is left out, that loading still resets the streak under the same selection, and that the default still reacts to each of the three states. Driving those states from a test probably needs access to the app state setters, which still has to be checked.

@@ -23,7 +23,29 @@
         /// Check if loading, syncing with the cloud, or a UI element is being transitioned.
         /// <para> Any of these operations should be reason to wait until it is done before taking actions or verification steps. </para>
         /// </summary>
-        public static bool IsAnyAsyncChangeInProgress => IsLoading || IsRefreshingMetaData || IsTransitioningAnyElement;
+        public static bool IsAnyAsyncChangeInProgress => IsAnyOfInProgress(AsyncChanges.All);
+
+        /// <summary>
+        /// The kinds of asynchronous change that a wait can take into account.
+        /// </summary>
+        [System.Flags]
+        public enum AsyncChanges
+        {
+            Loading = 1,
+            MetaDataRefresh = 2,
+            ElementTransition = 4,
+            All = Loading | MetaDataRefresh | ElementTransition
+        }
+
+        /// <summary>
+        /// Check if at least one of the given kinds of change is in progress. Other kinds are ignored.
+        /// </summary>
+        public static bool IsAnyOfInProgress(AsyncChanges changes)
+        {
+            return ((changes & AsyncChanges.Loading) != 0 && IsLoading)
+                || ((changes & AsyncChanges.MetaDataRefresh) != 0 && IsRefreshingMetaData)
+                || ((changes & AsyncChanges.ElementTransition) != 0 && IsTransitioningAnyElement);
+        }
 
         public static async Task WaitForAllTransitions()
         {            
@@ -43,8 +65,9 @@
         /// <summary>
         /// Wait until no operation is in progress for n frames.
         /// <para>Loading, syncing and UI element transitions are considered asynchronous changes. </para>
+        /// <para>All of them count by default. Pass <paramref name="changes"/> to wait for some kinds only. </para>
         /// </summary>
-        public static async Task<int> WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(int n = 5, int maxCycles = 10, int maxFramesToWait = 360)
+        public static async Task<int> WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(int n = 5, int maxCycles = 10, int maxFramesToWait = 360, AsyncChanges changes = AsyncChanges.All)
         {
             int cycleCount = 0;
             int consecutiveFramesWithoutAnythingHappening = 0;
@@ -53,7 +76,7 @@
 
             while (consecutiveFramesWithoutAnythingHappening < n)
             {
-                if (IsAnyAsyncChangeInProgress)
+                if (IsAnyOfInProgress(changes))
                 {
                     // Any busy frame resets the idle streak, so the n frames must be strictly
                     // consecutive.
@@ -75,7 +98,7 @@
                     {
                         // The remaining budget shrinks each cycle; with 360 frames and 300 already
                         // waited, this wait gets only 60.
-                        totalFramesWaited += await Async.WaitUntilTrue(() => IsAnyAsyncChangeInProgress == false, maxFramesToWait - totalFramesWaited);
+                        totalFramesWaited += await Async.WaitUntilTrue(() => IsAnyOfInProgress(changes) == false, maxFramesToWait - totalFramesWaited);
                         cycleCount += 1;
                     }
                     catch (WaitedTooLongException)
